The OSC codec handles int, float and string arguments, but not blobs, the remaining basic argument type in OSC 1.0. Encoding a message with a byte[] argument throws NotSupportedException, and so does decoding a packet whose type tags include 'b', so one blob makes the whole message unusable. Let byte[] arguments be encoded as standard OSC blobs and have 'b' arguments come back as byte[], mixed freely with the other types. A received blob whose stated length is negative or runs past the packet should be rejected with a FormatException. Types that are still unsupported must keep failing as today.

The codec chooses a tag per argument in Encode and reads each argument by its tag in Decode. Both switches know exactly three types: int as 'i', float as 'f' and string as 's'. Everything else lands in the final arm and throws NotSupportedException. A byte[] therefore cannot be sent, and an incoming 'b' cannot be read even though it is an ordinary part of OSC 1.0. The cost is larger than the one argument, because the exception leaves Decode before a message is returned, so the ints and strings beside the blob are lost too.

Skipping unknown tags in Decode is no real alternative. The arguments sit back to back behind a single offset, so a tag whose payload size is unknown leaves no way to find the next argument. The reader has to understand the blob's layout to get past it, and once it does, returning the bytes costs nothing extra. The layout is fixed by the format: a big-endian int32 byte count, the raw bytes, then zero to three zero bytes up to a multiple of four.

I map byte[] to 'b' and back, since it is the plain .NET type for raw bytes and needs no wrapper that callers would have to learn. Passing the blob through the string helpers would be wrong on two counts. Strings here are ASCII, which cannot carry arbitrary byte values, and they are null-terminated, whereas a blob may contain zeros anywhere and has no terminator. So WriteArgument gets its own case, which reuses the four-byte word buffer for the count, and reading gets a small ReadBlob beside the other readers.

Padding is the detail most easily got wrong. PaddedLength rounds up to a multiple of four, and for strings the terminator has to be counted before rounding. For a blob I round the bare length. Four bytes then get no padding, five get three zero bytes, and an empty blob is just its zero count. Counting a terminator here would add four stray bytes after every blob whose length is a multiple of four, and any other OSC implementation would read the following arguments from the wrong position.

Take address "/a" with one argument holding the bytes 1, 2, 3. Today Encode throws with "OSC argument type 'System.Byte[]' is not supported." With the new arm and case it yields sixteen bytes: the padded address, the padded tag string ",b", the count 00 00 00 03, then 01 02 03 00. Feeding those sixteen bytes to Decode today throws "OSC type tag 'b' is not supported."; afterwards it gives one byte[] argument of length three, without the padding byte.

The count in a received packet is only a claim, so ReadBlob compares it with what remains before slicing. A count of 100 with four bytes left, or a count of -1, raises FormatException, which says plainly that the packet is malformed. I write the comparison as length against packet.Length - offset so that a huge count cannot overflow an addition. A final blob that lacks only its trailing padding still decodes, because all of its data is present; if another argument is announced after it, that read starts beyond the end and probably fails with an out-of-range exception.

The result is a copy made with ToArray, so it does not depend on the receive buffer after Decode returns. What callers will notice is that decoded arguments can now contain a byte[] where an exception used to occur. Code that switches on argument types probably ignores or rejects what it does not know, but that still has to be checked. The comments that list the supported types also need the blob added, or they become false.

Tests should round-trip blobs of length 0, 3, 4 and 5, each followed by an int, so that a padding mistake shows up as a wrong int. One test should compare the exact sixteen bytes above, since a round trip alone would miss an error made the same way on both sides. Others should cover a negative count, an oversized count, and a still unsupported type such as double, which must keep throwing NotSupportedException. Arrays compare by reference, so assertions need to look at the contents.

@@ -2,8 +2,10 @@
  * Converts an OscMessage to and from its binary packet: the address string, then a type tag string
  * that starts with a comma and holds one character per argument, then the arguments in that order.
  * Strings are ASCII, null-terminated and zero-padded to a multiple of four bytes. Int and float
- * arguments are four-byte big-endian words. Encode builds the whole tag string before writing any
- * argument. Decode moves a single offset through the packet and reads each argument by its tag.
+ * arguments are four-byte big-endian words. A byte[] argument is a blob: its length as an int32,
+ * then its bytes, zero-padded to a multiple of four bytes but without a terminator. Encode builds
+ * the whole tag string before writing any argument. Decode moves a single offset through the packet
+ * and reads each argument by its tag.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -24,13 +26,14 @@
         var typeTags = new StringBuilder(",");
         foreach (var argument in message.Arguments)
         {
-            // An argument of any type other than int, float or string throws here, before any
-            // argument bytes are written.
+            // An argument of any type other than int, float, string or byte[] throws here, before
+            // any argument bytes are written.
             typeTags.Append(argument switch
             {
                 int => 'i',
                 float => 'f',
                 string => 's',
+                byte[] => 'b',
                 _ => throw new NotSupportedException($"OSC argument type '{argument.GetType()}' is not supported.")
             });
         }
@@ -66,6 +69,7 @@
                 'i' => ReadInt32(packet, ref offset),
                 'f' => ReadFloat32(packet, ref offset),
                 's' => ReadPaddedString(packet, ref offset),
+                'b' => ReadBlob(packet, ref offset),
                 var unsupported => throw new NotSupportedException($"OSC type tag '{unsupported}' is not supported.")
             });
         }
@@ -86,8 +90,8 @@
     }
 
     /// <summary>
-    /// Writes one value in the form its type tag announced: big-endian int32 or float32, or a
-    /// padded string.
+    /// Writes one value in the form its type tag announced: big-endian int32 or float32, a padded
+    /// string, or a blob with its length in front.
     /// </summary>
     private static void WriteArgument(Stream buffer, object argument)
     {
@@ -106,6 +110,14 @@
                 break;
             case string value:
                 WritePaddedString(buffer, value);
+                break;
+            case byte[] value:
+                BinaryPrimitives.WriteInt32BigEndian(word, value.Length);
+                buffer.Write(word);
+                buffer.Write(value);
+                // A blob has no terminator, so a length that is already a multiple of four gets no
+                // padding at all. The length in front does not count the padding.
+                buffer.Write(new byte[PaddedLength(value.Length) - value.Length]);
                 break;
         }
     }
@@ -142,6 +154,22 @@
         return value;
     }
 
+    private static byte[] ReadBlob(ReadOnlySpan<byte> packet, ref int offset)
+    {
+        var length = ReadInt32(packet, ref offset);
+        // The length is whatever the sender wrote, so it is checked against the bytes that are left
+        // before it is used.
+        if (length < 0 || length > packet.Length - offset)
+        {
+            throw new FormatException($"OSC blob length {length} does not fit in the packet.");
+        }
+
+        var value = packet.Slice(offset, length).ToArray();
+        // There is no terminator to skip: a 4-byte blob moves the offset by 4, a 5-byte blob by 8.
+        offset += PaddedLength(length);
+        return value;
+    }
+
     private static int PaddedLength(int length)
     {
         // Rounds up to the next multiple of four: 5 becomes 8, and 4 stays 4.
